Two of the crystal tab tests, the one that reads the part and the bag and the one that upgrades through a crystal's tip, walk into the practice window by hand. They close their windows only when every check passes, so one failed check leaves windows open for whichever test runs next and hides the real fault. Both should clean up however they end, as the other crystal tab tests do, with no check lost. Nothing pins one-key off after one-key on either: the third hole should come back empty and its crystal return to the bag.

The reading test starts a server, taps its way to the crystal tab, checks holes 1 and 2 and then the bag. Its two CloseView calls stand after the last assertion inside the try, while its finally only stops the server. The windows therefore close only on the path where everything passes.

The upgrade test is built the same way, with a little more care. Its finally puts the crystals back and stops the server, but closing PowerUpView, PowerBagView and PracticeMainView is again the tail of the try. Any failed assertion or wait before that tail skips all three.

This matters because the views are singletons, reached through Singleton<...>.Instance. Stopping the server does not obviously close a view, so an open window probably survives into the next test, which then taps through a tree it does not expect. The second failure is noise, and it can be the one a reader looks at first.

Take the reading test with hole 1's level label showing "+3". Today the comparison with "+4" throws, neither CloseView runs, and the finally stops the server with the practice window still up. Once the test runs inside OnCrystalTab, the same comparison throws with the same message, but the helper's finally closes PowerBagView and PracticeMainView, restores the snapshot and only then stops the server.

Take the upgrade test with the exp label reading "10/400" instead of "20/400". Today the crystals go back, yet the upgrade window, the bag and the practice window all stay. Afterwards the upgrade window is found active and closed first, then the other two, and the crystals go back as before.

I could move the close calls into each test's own finally. That cures the symptom but leaves three copies of the same entry and cleanup, and the copies have already drifted apart: one snapshots, one does not, one waits on the Medicine page, one does not. OnCrystalTab already does the whole job for its callers, so the better course is to let these two tests use it.

What keeps the upgrade test out today is the server's log. It asserts that "request 56.6" reached the server, and OnCrystalTab enters through Client.EnterWorld(Client.Shipped), which gives the body no log to read. So the helper needs to serve the shipped world with a ServerLog, enter that server and hand the log to the body. Both calls are already made in this way by the upgrade test itself.

Existing callers pass a body without parameters, and I want them untouched. An overload taking a plain System.Action that forwards to the one taking the log does that. The compiler tells the two apart by the lambda's parameter count, so there is no ambiguity between a body that takes nothing and one that takes the log.

Entering now happens inside the helper's try rather than before it. If entry fails, the finally still runs, which is an improvement for the server, since today nothing would stop one whose entry throws. The snapshot action is still null at that point and is invoked with the null-conditional operator, so nothing is restored from a snapshot that was never taken. Whether the two views close quietly before any world is entered is something I still have to check.

The upgrade window needs a condition that the other two do not have. Most bodies never open it, and asking for its singleton just to close it could build a view nobody wanted. The upgrade test's own comment says the window is destroyed on close, so looking it up in the tree and closing it only when it is active is the honest test. The lookup with a null-conditional activeInHierarchy is the form the reading test already uses for its waits.

The reading test gains a snapshot it does not strictly need, because it moves nothing. Putting the same crystals back into the same lists is harmless, and it is cheaper than a special case. Its wait for hole 1's level label is not lost either: the helper waits for that label before it takes the snapshot. The explicit wait for the Medicine page goes, because the helper taps the crystal tab with TapShown, which the upgrade test already relies on for the same step.

With both tests on the helper, their assertions stay as they are in substance. In the reading test I shorten the hole and suit lookups to the Text helper and the Tab path, which lead to the same labels. The upgrade test keeps closing and reopening the upgrade window, as that is what covers the feed list being built in new cells.

The new case sets the bag's crystal with one-key on and then empties the part with one-key off. The shipped bag has three entries, as the reading test checks, and one-key on should leave two with a crystal in hole 3. One-key off should then give back that crystal along with those in holes 1 and 2, so two plus three makes five. This rests on returned crystals staying separate entries rather than joining a stack, which is probably how the server treats them.

I do not want to guess the text an empty third hole shows, so the case reads that label before touching anything and compares with it at the end. It also asserts that the label differs after one-key on; without that, a hole that never filled would pass the last comparison for nothing. The counts are waited for rather than asserted at once, because the replies arrive over frames. What remains to be confirmed by running it is that the server accepts the two taps back to back.

@@ -23,25 +23,16 @@
         [Fact]
         public void ThePowerTabShowsTheCrystalsSetInAPartAndItsBagListsTheServersCrystals()
         {
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string window = "ViewTree/MiddleLayer/PrimordialSpiritView/";
-            try
-            {
-                Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
-                Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_medicine");
-                Client.Frames(() => EngineLoop.Find(window + "Medicine")?.activeInHierarchy == true);
-                Client.Tap(window + "tab/ckb_power");
-                // Hole 1's level label appears only once part 1's crystals have been drawn.
-                Client.Frames(() => EngineLoop.Find(window + "Power/left/holeList/1/lv")?.activeInHierarchy == true);
-
+            OnCrystalTab(() =>
+            {
                 // Part 1: crystal 5002 at level 4 in hole 1, 5001 at level 1 in hole 2, a two-piece suit.
-                Assert.Equal("[1094e9]power_5002[-]", EngineLoop.Find(window + "Power/left/holeList/1/name").GetComponent<UILabel>().text);
-                Assert.Equal("+4", EngineLoop.Find(window + "Power/left/holeList/1/lv").GetComponent<UILabel>().text);
-                Assert.Equal("[279800]power_5001[-]", EngineLoop.Find(window + "Power/left/holeList/2/name").GetComponent<UILabel>().text);
-                Assert.Equal("powersuit_1", EngineLoop.Find(window + "Power/middle/suitAttr/suit1/name").GetComponent<UILabel>().text);
+                Assert.Equal("[1094e9]power_5002[-]", Text(Tab + "left/holeList/1/name"));
+                Assert.Equal("+4", Text(Tab + "left/holeList/1/lv"));
+                Assert.Equal("[279800]power_5001[-]", Text(Tab + "left/holeList/2/name"));
+                Assert.Equal("powersuit_1", Text(Tab + "middle/suitAttr/suit1/name"));
 
                 // The bag's first kind: two of 5001, one of 5002, ten of the debris 5011.
-                Client.Tap(window + "Power/middle/btn_bag");
+                Client.Tap(Tab + "middle/btn_bag");
                 // Waits for the bag's second cell; the cells are created after the bag data is
                 // drawn.
                 Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/PowerBagView/bag/ScrollView/Grid/0001")?.activeInHierarchy == true);
@@ -52,41 +43,20 @@
                 // Cell 0001 holds the two 5001s, and cell 0000 holds the 5002, as the embed test
                 // relies on.
                 Assert.Equal("2", EngineLoop.Find("ViewTree/MiddleLayer/PowerBagView/bag/ScrollView/Grid/0001/num").GetComponent<UILabel>().text);
-                Singleton<PowerBagView>.Instance.CloseView();
-                Singleton<PracticeMainView>.Instance.CloseView();
-            }
-            finally
-            {
-                Client.Stop(server);
-            }
+            });
         }
 
         [Fact]
         public void TheCrystalsTipUpgradesItWithTheFeedChosenAndShowsTheExpTheServerGives()
         {
-            // ServerLog collects the server's log lines, so the test can check which requests
-            // reached it.
-            StringWriter log = new ServerLog();
-            GameServer.Server server = Client.Serve(Client.Shipped, log);
-            const string window = "ViewTree/MiddleLayer/PrimordialSpiritView/";
             const string up = "ViewTree/MiddleLayer/PowerUpView/";
-            // Stays null until Kept has taken its snapshot, so finally puts the crystals back only
-            // if there is a snapshot.
-            System.Action putBack = null;
-            try
-            {
-                Client.EnterWorld(server);
-                Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
-                Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_medicine");
-                Client.TapShown(window + "tab/ckb_power");
-                // The snapshot is taken after the tab has loaded the crystals and before anything
-                // moves them.
-                putBack = Kept();
-                Client.TapShown(window + "Power/left/holeList/1");
+            OnCrystalTab(log =>
+            {
+                Client.TapShown(Tab + "left/holeList/1");
                 Client.TapShown("ViewTree/MiddleLayer/PowerBagView/left/PowerTipsView/power_item/btn_up");
                 // Destroyed on close, the window opened again lists the feed in its new cells.
                 Client.TapShown(up + "btn_close");
-                Client.TapShown(window + "Power/left/holeList/1");
+                Client.TapShown(Tab + "left/holeList/1");
                 Client.TapShown("ViewTree/MiddleLayer/PowerBagView/left/PowerTipsView/power_item/btn_up");
 
                 // The feed list: the bag's two of 5001 first; fed to part 1's 5002, the server's 56.2 gives it 20 exp
@@ -102,17 +72,7 @@
                 // The part's 5002 now shows the 20 exp the server gave, out of 400 for its level.
                 Assert.Equal("20/400", EngineLoop.Find(up + "left/top/exp/txt").GetComponent<UILabel>().text);
                 Assert.Equal("", EngineLoop.Find(up + "right/ScrollView/Grid/0000/num").GetComponent<UILabel>().text);
-                Singleton<PowerUpView>.Instance.CloseView();
-                Singleton<PowerBagView>.Instance.CloseView();
-                Singleton<PracticeMainView>.Instance.CloseView();
-            }
-            finally
-            {
-                // Restores the mode's crystals before the server stops, so the next world starts
-                // from the shipped bag.
-                putBack?.Invoke();
-                Client.Stop(server);
-            }
+            });
         }
 
         private const string Tab = "ViewTree/MiddleLayer/PrimordialSpiritView/Power/";
@@ -148,25 +108,42 @@
             };
         }
 
-        /// <summary>Enters the shipped world, opens the practice window's crystal tab (part 1) and runs the test; closes and puts the crystals back after.</summary>
-        private static void OnCrystalTab(System.Action test)
-        {
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+        /// <summary>OnCrystalTab for a test that does not read the server's log.</summary>
+        private static void OnCrystalTab(System.Action test) => OnCrystalTab(log => test());
+
+        /// <summary>
+        /// Enters the shipped world, opens the practice window's crystal tab (part 1) and runs the test, handing it the
+        /// server's log; closes and puts the crystals back after.
+        /// </summary>
+        private static void OnCrystalTab(System.Action<StringWriter> test)
+        {
+            // ServerLog collects the server's log lines, so a test can check which requests
+            // reached it.
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            // Stays null until Kept has taken its snapshot, so finally puts the crystals back only
+            // if there is a snapshot.
             System.Action putBack = null;
             try
             {
+                Client.EnterWorld(server);
                 Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
                 Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_medicine");
                 Client.TapShown("ViewTree/MiddleLayer/PrimordialSpiritView/tab/ckb_power");
                 // Hole 1's level label must be shown before Kept runs, so part 1 is loaded.
                 Client.Shown(Tab + "left/holeList/1/lv");
                 putBack = Kept();
-                test();
+                test(log);
             }
             finally
             {
                 // Windows close first, then the crystals go back into the mode, then the server
                 // stops, even when the test body throws.
+                // The upgrade window is destroyed on close, so it is there only if a test left it open.
+                if (EngineLoop.Find("ViewTree/MiddleLayer/PowerUpView")?.activeInHierarchy == true)
+                {
+                    Singleton<PowerUpView>.Instance.CloseView();
+                }
                 Singleton<PowerBagView>.Instance.CloseView();
                 Singleton<PracticeMainView>.Instance.CloseView();
                 putBack?.Invoke();
@@ -198,6 +175,24 @@
                 Client.Frames(() => Singleton<PowerMode>.Instance.bagList.Count == 2);
                 Assert.Equal("[1094e9]power_5002[-]", Text(Tab + "left/holeList/3/name"));
                 Assert.Equal("+1", Text(Tab + "left/holeList/3/lv"));
+            });
+        }
+
+        [Fact]
+        public void OneKeyOffAfterOneKeyOnEmptiesTheThirdHoleAgain()
+        {
+            OnCrystalTab(() =>
+            {
+                // Hole 3 starts empty: its label now is what it must show again at the end.
+                string empty = Text(Tab + "left/holeList/3/name");
+                Client.Tap(Tab + "middle/btn_onekey_on");
+                Client.Frames(() => Singleton<PowerMode>.Instance.bagList.Count == 2);
+                Assert.NotEqual(empty, Text(Tab + "left/holeList/3/name"));
+
+                Client.Tap(Tab + "middle/btn_onekey_off");
+                // The two bag entries left plus the crystals of holes 1, 2 and 3 give 5.
+                Client.Frames(() => Singleton<PowerMode>.Instance.bagList.Count == 5);
+                Assert.Equal(empty, Text(Tab + "left/holeList/3/name"));
             });
         }
 
